When a full configuration write cannot be translated, in either direction, the exception says only that the whole type could not be translated. The configuration carries four independent collections: external sources, machines, machine-bearing maps and structures. Nothing in the message tells which one was at fault, so whoever reads it has to dig through the inner exception and guess. The message should also name the collection that failed, using its name on the type being translated. The exception type, the existing wording at the start of the message, the inner exception and all successful results should stay as they are.

Both directions build their result in one object initializer inside one try block, and the catch turns anything that goes wrong into a CommunicationTranslatorException whose message holds only the type name. Four separate translations share that one catch, so by the time the exception is built, the knowledge of which collection was being handled is gone. The inner exception may hint at it, but a failure deep inside an element translation, or a null list passed to ToArray, does not necessarily say where it came from.

The ToArray case shows this best. In BusinessToService, each list is converted with ToArray unchecked, and a null list gives an ArgumentNullException about a parameter of Enumerable.ToArray. That parameter name is the same for all four lists. Take an entity whose Machines is null and whose other lists are empty: today the message is "Cannot translate " followed by the full name of NhMachineStructureReadWriteType, and an entity whose Structures is null instead gives exactly the same message with the same kind of inner exception. With the new lines the first ends in ", collection Machines" and the second in ", collection Structures".

The cause is the granularity of the catch, so I move the translation of a single collection into a helper with its own try, one helper per direction. Each takes the service, the collection and its name, and the four properties in each initializer become four calls. A local variable holding the current collection name, updated before each translation, would also work, but it would mean breaking up the initializers and keeping name and translation in step by hand. Passing the name as an argument next to the value keeps the two on one line, and nameof keeps it tied to the property if that is ever renamed.

The ToArray call has to sit inside the helper's try, not at the call site. If the caller converted the list first, a null list would fail before the helper starts and fall back to the general message, which is the very case where the name helps most. I do not make null lists acceptable on the way out: they fail today and still fail, only with a clearer message. In the other direction a null array still becomes an empty list, and that check now lives once in the helper instead of four times in the initializer.

The outer try stays, because reading a property from a null value throws before any helper runs. That still ends in the general catch and yields the present message with no collection, which is right, since no collection is at fault. The new catch for CommunicationTranslatorException in front of it lets the helper's exception through untouched. Without it the named exception would be wrapped once more, the top message would again lack the name, and the original failure would sit one level deeper than it does now.

Element translators called through the service probably throw CommunicationTranslatorException themselves. Those arise inside the helper, whose catch takes every Exception, so they are wrapped with the collection name and do not slip past it. The InnerException therefore remains the failure that came out of ToArray or service.Translate, as it is today.

What a caller notices is limited to the message. The old text remains as its beginning, so a check on the start of the message keeps working, while a comparison with the complete text would not; whether anything does that still has to be checked, though it seems unlikely. The collections are also still translated in the same order, so when two are broken the first one is reported. The summary on BusinessToService speaks of a failure for the whole configuration, so it has to change with the code.

A test should pin down each of the four names in both directions, by letting the service throw for one target type and checking the message and that InnerException is the thrown instance. Two more cases are worth having: a null list going out names that list, and a configuration with only Machine set comes back with the other three lists empty.

@@ -4,7 +4,8 @@
  * structures, each translated as a whole collection through service.Translate. The two directions
  * treat null differently: ServiceToBusiness replaces every missing array with an empty list, while
  * BusinessToService calls ToArray on each list unchecked. An entity produced by ServiceToBusiness
- * can therefore always be passed straight back to BusinessToService.
+ * can therefore always be passed straight back to BusinessToService. When one collection cannot be
+ * translated, both directions name it in the message of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,24 @@
 
         /// <summary>
         /// Requires all four lists to be non-null, because Enumerable.ToArray throws
-        /// ArgumentNullException on a null list, which the catch below rethrows as a
-        /// CommunicationTranslatorException for the whole configuration.
+        /// ArgumentNullException on a null list, which is rethrown as a
+        /// CommunicationTranslatorException naming that list.
         /// </summary>
         protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value) {
             try {
                 var localValue = new ConfigurationWriteType {
-                    ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
+                    ExternalSource = CollectionToService<NhExternalSource, ExternalSourceType>(service, value.ExternalSources, nameof(value.ExternalSources)),
 
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
+                    Machine = CollectionToService<NhMachine, MachineType>(service, value.Machines, nameof(value.Machines)),
 
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
+                    MachineBearingCacheMap = CollectionToService<NhMachineBearingMap, MachineBearingCacheMapType>(service, value.MachineBearingMaps, nameof(value.MachineBearingMaps)),
 
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                    Structure = CollectionToService<NhStructure, StructureType>(service, value.Structures, nameof(value.Structures))
                 };
 
                 return localValue;
+            } catch(CommunicationTranslatorException) {
+                throw;
             } catch(Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureReadWriteType)}", ex);
             }
@@ -49,18 +52,39 @@
         protected override NhMachineStructureReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationWriteType value) {
             try {
                 var localValue = new NhMachineStructureReadWriteType {
-                    ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new List<NhExternalSource>(),
+                    ExternalSources = CollectionToBusiness<ExternalSourceType, NhExternalSource>(service, value.ExternalSource, nameof(value.ExternalSource)),
 
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : new List<NhMachine>(),
+                    Machines = CollectionToBusiness<MachineType, NhMachine>(service, value.Machine, nameof(value.Machine)),
 
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : new List<NhMachineBearingMap>(),
+                    MachineBearingMaps = CollectionToBusiness<MachineBearingCacheMapType, NhMachineBearingMap>(service, value.MachineBearingCacheMap, nameof(value.MachineBearingCacheMap)),
 
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : new List<NhStructure>()
+                    Structures = CollectionToBusiness<StructureType, NhStructure>(service, value.Structure, nameof(value.Structure))
                 };
 
                 return localValue;
+            } catch(CommunicationTranslatorException) {
+                throw;
             } catch(Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// ToArray stays inside the try, so that a null list is reported by name as well.
+        /// </summary>
+        private static TService[] CollectionToService<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string collectionName) {
+            try {
+                return service.Translate<TService[]>(items.ToArray());
+            } catch(Exception ex) {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureReadWriteType)}, collection {collectionName}", ex);
+            }
+        }
+
+        private static List<TBusiness> CollectionToBusiness<TService, TBusiness>(IEntityTranslatorService service, TService[] items, string collectionName) {
+            try {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+            } catch(Exception ex) {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}, collection {collectionName}", ex);
             }
         }
 
